On the edit-pictures screen, a thumbnail that fails to load looks exactly like one that is still loading: the row shows the same grey placeholder either way and stays like that until it happens to be bound again. On a weak connection people cannot tell which picture they are about to delete or move, and they have no way to ask for it again.

A failed thumbnail should look visibly different from a loading one, and tapping it should load it again. Rows that are loading, loaded or without a picture should behave as they do now, and nothing should reload while the screen is exiting.

BindProfileImage hands the thumbnail URL to Picasso with two drawables, one for the wait and one for failure, and both are Resource.Drawable.profile_edit_inactive. A row whose download has failed is therefore pixel for pixel the same as a row whose download is still running. The load also ends in a plain Into on the image view, so the holder never learns how it went. It has nothing to act on even if it wanted to offer something better.

That matters here more than it would in a read-only gallery. This row exists so that somebody can delete or move one particular picture, and the delete handler passes this.ProfilePicture to the view model whatever the image happens to show. With a grey frame in the row, the user is choosing blind. The only thing that starts a fresh load is another Bind, which the adapter makes with the picture at a given position, so in practice the user has to scroll the row away and back and hope.

So two things are needed: the holder must know that the load failed, and the user must be able to see it and act on it. The first comes from Picasso's own callback, which the Into overload with a second argument accepts. The second is a different drawable plus a tap handler on the image, wired with InjectOnClick in the same way as the delete button.

The simplest alternative is to give Error another drawable and make every tap on the image rebind it. I don't like that, because a tap on a perfectly good picture would then flash the placeholder and load it again for no reason. Retrying automatically is another option, but a holder that keeps repeating a request for a dead URL is worse than one that waits to be asked. An explicit failed flag, set only from the callback, keeps the tap meaningful in exactly one state.

The flag alone isn't quite enough. Attaching a click listener makes an Android view clickable, and a clickable image consumes touches that would otherwise pass through to the row. I tie Clickable to the flag through one small method, SetPictureLoadFailed, so the image takes taps only while there is something to retry. The handler still checks PictureLoadFailed as well, since a click can be raised from code without a touch.

Ordering inside BindProfileImage needs care. Picasso can find the bitmap in its memory cache and report success before Into returns, so the flag has to be reset before Into, not after it. I put the reset straight after CancelRequest. From that point the previous load can no longer report to this view, and the new one hasn't started, so there is no moment when the flag describes the wrong picture.

Recycling is the other classic trap. A holder that showed a failed picture A and is then bound to picture B must not keep the retry mark or its tap. CancelRequest already stops A's pending load for this view, and Picasso drops the callback of a cancelled image request, so a late failure of A does not reach the holder. That is why one callback object per holder, created in the constructor, is enough and I don't need one per load that carries the picture along. The constructor keeps its three parameters, so the adapter's call stays as it is.

Success has to clear the flag too, even though the reset before Into seems to cover it. Picasso can replay a request that failed for lack of a network once the connection returns, in which case the same callback probably sees OnError first and OnSuccess later. If OnPictureLoaded did nothing, the picture would appear but the image would still be clickable and a tap would reload it needlessly. Clearing the flag in both places costs one line and closes that case.

A row without a picture leaves imageUrl null. Picasso then sets the placeholder and stops without calling back, so the flag stays false and no retry is offered. That is the right outcome, because there is nothing to fetch. The same holds for a picture whose ThumbnailUrl is null. The comment by the null check should say this, since it is now a decision about the tap as well as about the placeholder.

For the look of the failed state I want the familiar grey frame to remain, so that the row keeps its shape, with a mark on top that suggests reloading. The platform already ships a rotate icon, so no new resource is needed. Passing that icon on its own would probably have it scaled up to fill the picture area, which looks crude. A LayerDrawable with the frame beneath and the icon inset above it avoids that. It is built only when a load fails, in OnPictureLoadError, which lets the Error call go: until the callback runs, the placeholder is what remains in the view.

The insets come from the larger of the frame's own size and the image size the holder already keeps in ProfileImageBaseWidth and ProfileImageBaseHeight. Say the image is 150 by 250 pixels, the frame is 120 by 200 and the icon is 48 square. The area is then 150 by 250, and the insets are 51 at each side and 101 at top and bottom, which leaves the icon its 48 pixels. Taking the maximum also covers a frame with no intrinsic size, which reports -1. An icon wider than the area would give a negative inset, so that is held at 0.

Take one row through both versions. A picture with a valid URL and no network shows the grey frame today while Picasso tries, and then the same grey frame when it gives up; tapping the image does nothing in this holder. With the callback in place, the frame gains the rotate icon on failure and PictureLoadFailed becomes true. A tap runs BindProfileImage again, which clears the flag, puts the plain placeholder back and starts a new request. A quick second tap finds the flag false and is ignored. For a picture that loads at the first attempt, the flag is false throughout and the row looks as it does today.

The retry follows the same rule as delete and drag: it does nothing while EditPicturesFragment.Exiting is true. A reload wouldn't do the harm that a late delete could, but starting network work for a screen that is going away is pointless, and three handlers with one rule are easier to reason about than two with it and one without. The comment at the top of the file describes what the picture holder does, so it has to mention the retry as well.

A test should drive the holder with a URL that fails and check that the image becomes clickable and shows something other than the placeholder, then make the URL succeed, tap, and check that the picture appears and the image is no longer clickable. It should also rebind a failed holder to a good picture and to null and expect no retry in either case, and tap a failed row with Exiting set and expect no new request. One thing still has to be checked on a device: how the layered drawable sits in the image view, since that depends on the scale type its layout gives it.

@@ -2,9 +2,12 @@
  * Row holders for the edit-pictures list. One holder shows a picture with delete and drag
  * controls, a header shows instruction text, and a footer shows a message and an add button. The
  * picture holder acts through both the view model and the owning fragment: deletes go to the
- * model, drags go to the fragment, and both are skipped while the fragment is exiting.
+ * model, drags go to the fragment, and both are skipped while the fragment is exiting. A picture
+ * that fails to load shows a retry mark, and a tap on it loads the picture again under the same
+ * rule.
  */
 using System;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Zalvidor.Droid.Fragments;
@@ -15,6 +18,10 @@
 
 namespace Zalvidor.Droid.Adapters.ViewHolders
 {
+    /// <summary>
+    /// Shows one picture. The image is in one of three states: loading (plain placeholder), loaded,
+    /// or failed (placeholder with a retry mark). Only the failed state reacts to taps on the image.
+    /// </summary>
     public class ProfilePictureHolder : BaseViewHolder
     {
         [InjectView(Resource.Id.row_profile_picture_delete_button)]
@@ -29,6 +36,11 @@
         WebImage ProfilePicture { get; set; }
         UserProfileEditPicturesViewModel ViewModel { get; set; }
         EditPicturesFragment EditPicturesFragment { get; set; }
+        Square.Picasso.ICallback LoadCallback { get; set; }
+        /// <summary>
+        /// True from the moment the current picture fails to load until it is loaded or bound again.
+        /// </summary>
+        bool PictureLoadFailed { get; set; }
         /// <summary>
         /// Corner size here is stored as a value relative to the image size, not in pixels.
         /// </summary>
@@ -40,6 +52,7 @@
         {
             this.ViewModel = viewModel;
             this.EditPicturesFragment = editPicturesFragment;
+            this.LoadCallback = new PictureLoadCallback(this);
 
             var resources = view.Context.Resources;
 
@@ -64,7 +77,8 @@
         void BindProfileImage()
         {
             string imageUrl = null;
-            // A null picture leaves the URL null, so only the placeholder is shown.
+            // A null picture leaves the URL null, so only the placeholder is shown. Picasso does not
+            // call back in that case, so no retry is offered either.
             if (this.ProfilePicture != null)
             {
                 imageUrl = this.ProfilePicture.ThumbnailUrl;
@@ -73,14 +87,57 @@
             var picassoInstance = Square.Picasso.Picasso.With(this.ProfilePictureImageView.Context);
 
             // Cancels any load still pending for this recycled view so an older picture does not
-            // replace the new one.
+            // replace the new one or mark it as failed.
             picassoInstance.CancelRequest(this.ProfilePictureImageView);
+
+            // Must come before Into, which reports success right away for a picture in memory.
+            this.SetPictureLoadFailed(false);
 
             picassoInstance
             .Load(imageUrl)
             .Placeholder(Resource.Drawable.profile_edit_inactive)
-            .Error(Resource.Drawable.profile_edit_inactive)
-            .Into(this.ProfilePictureImageView);
+            .Into(this.ProfilePictureImageView, this.LoadCallback);
+        }
+
+        /// <summary>
+        /// The image is clickable only while there is something to retry, so that in the other
+        /// states it does not take touches away from the row.
+        /// </summary>
+        void SetPictureLoadFailed(bool failed)
+        {
+            this.PictureLoadFailed = failed;
+            this.ProfilePictureImageView.Clickable = failed;
+        }
+
+        void OnPictureLoaded()
+        {
+            // Picasso may replay a failed load by itself, so success can follow a failure.
+            this.SetPictureLoadFailed(false);
+        }
+
+        void OnPictureLoadError()
+        {
+            this.ProfilePictureImageView.SetImageDrawable(this.CreateRetryDrawable());
+            this.SetPictureLoadFailed(true);
+        }
+
+        /// <summary>
+        /// Draws the retry icon at its own size in the middle of the usual placeholder.
+        /// </summary>
+        Drawable CreateRetryDrawable()
+        {
+            var resources = this.ProfilePictureImageView.Context.Resources;
+            var frame = resources.GetDrawable(Resource.Drawable.profile_edit_inactive);
+            var icon = resources.GetDrawable(global::Android.Resource.Drawable.IcMenuRotate);
+
+            var areaWidth = Math.Max(frame.IntrinsicWidth, (int)this.ProfileImageBaseWidth);
+            var areaHeight = Math.Max(frame.IntrinsicHeight, (int)this.ProfileImageBaseHeight);
+            var insetX = Math.Max(0, (areaWidth - icon.IntrinsicWidth) / 2);
+            var insetY = Math.Max(0, (areaHeight - icon.IntrinsicHeight) / 2);
+
+            var retryDrawable = new LayerDrawable(new Drawable[] { frame, icon });
+            retryDrawable.SetLayerInset(1, insetX, insetY, insetX, insetY);
+            return retryDrawable;
         }
 
         [InjectOnClick(Resource.Id.row_profile_picture_delete_button)]
@@ -93,6 +150,16 @@
             }
         }
 
+        [InjectOnClick(Resource.Id.row_profile_picture_image)]
+        protected void OnPictureClicked(Object sender, EventArgs e)
+        {
+            // Only a failed picture is loaded again, and not while the fragment is exiting.
+            if (this.PictureLoadFailed && !this.EditPicturesFragment.Exiting)
+            {
+                this.BindProfileImage();
+            }
+        }
+
         /// <summary>
         /// Runs on each touch event the drag icon receives and asks the fragment to start dragging
         /// this row, unless the fragment is exiting.
@@ -103,6 +170,30 @@
             if (!this.EditPicturesFragment.Exiting)
             {
                 this.EditPicturesFragment.OnStartDrag(this);
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome of a Picasso load on to the holder. One instance serves all loads of
+        /// a holder, because a cancelled load no longer calls back.
+        /// </summary>
+        class PictureLoadCallback : Java.Lang.Object, Square.Picasso.ICallback
+        {
+            ProfilePictureHolder Holder { get; set; }
+
+            public PictureLoadCallback(ProfilePictureHolder holder)
+            {
+                this.Holder = holder;
+            }
+
+            public void OnSuccess()
+            {
+                this.Holder.OnPictureLoaded();
+            }
+
+            public void OnError()
+            {
+                this.Holder.OnPictureLoadError();
             }
         }
     }
